The rotating background always holds each screenshot for 18 seconds and always fades to the next over 1.5 seconds. Both values are fixed in code, so a view that wants a calmer or livelier background cannot change them without editing the control. Both timings should be settable from XAML, bindings or styles, with today's values kept as the defaults. Changing the hold time while the control is running should take effect at once, and a changed fade time should apply to the next transition. Values that cannot work, such as a negative duration or a zero hold, should be rejected.

At present the hold length is set once in the constructor, where the `DispatcherTimer` is created with `Interval = TimeSpan.FromSeconds(18)`. The fade length is a literal at its only call site in `OnHoldFinished`, `CreateFade(0, 1, seconds: 1.5)`. The file header repeats both numbers as fixed facts. Nothing outside the class can reach either value, so the pace of the rotation is welded into the control.

Since the control derives from `Grid` and will usually be placed in XAML, dependency properties are the natural way to expose the two timings. They can be set as attributes, bound or styled, and they give me a change callback and a validation callback. I will add `HoldDuration` and `FadeDuration` as `TimeSpan` dependency properties, with defaults of 18 seconds and 1.5 seconds. With those defaults, an instance that sets neither behaves exactly as it does today. I considered constructor parameters or plain CLR properties. Constructor parameters do not work with XAML instantiation. Plain CLR properties would still need manual wiring to the timer and would not support binding.

The two properties need different handling when they change. The fade is built fresh on every `OnHoldFinished`, so it is enough to read `FadeDuration.TotalSeconds` there and pass it as the `seconds` argument of `CreateFade`. A change then applies from the next fade, and a fade already running keeps its length. The hold is different, because the timer stores its interval. `HoldDuration` therefore needs a property-changed callback that copies the new value into `_holdTimer.Interval`. If the timer was running, the callback should restart it, so the current hold starts over with the new length rather than keeping the old due time. If the timer is stopped, which happens during a fade or when rotation is paused, only the interval is updated. The next `Start` issued after the fade, or once rotation resumes, then uses the new value. Stopping and starting explicitly makes this behaviour plain in the code instead of resting on how the interval setter treats an enabled timer.

In the constructor I replace the literal with `Interval = HoldDuration`. At that point the property still holds its metadata default, so the timer starts at 18 seconds as before. A value set from XAML arrives after construction, and the change callback picks it up. That ordering also means the callback never runs before `_holdTimer` is assigned. Default values do not raise the callback, and nothing sets the property inside the constructor.

Validation guards against values that would break things. A negative `FadeDuration` would make the `Duration` inside the `DoubleAnimation` throw when the next fade is built, so the fade accepts zero or more. A zero fade is a sensible choice for an instant cut: the animation completes at once, `Completed` still fires, and `CompleteFade` followed by `UpdateRotation` run as usual. For `HoldDuration` I require strictly more than zero. A zero interval would make the timer tick on every dispatcher pass, and a negative one is invalid for a `DispatcherTimer`. With a `ValidateValueCallback`, a bad value is refused at `SetValue` with an `ArgumentException` and never reaches the timer or the animation.

Two examples. With nothing set, the timer interval is 18 seconds and the fade lasts 1.5 seconds, the same as today. With `HoldDuration="0:0:30"` and `FadeDuration="0:0:3"` in markup, the current code has no such properties to set, so the markup cannot change the 18-second hold or the 1.5-second fade. With the new properties the timer ticks after 30 seconds and `CreateFade` receives 3.0 seconds. If `HoldDuration` drops to 10 seconds while a hold is 12 seconds in, the timer restarts, and the next fade begins 10 seconds after the change.

The header comment states "18 seconds" and "1.5 seconds" as fixed, which will no longer be true, so I will reword it to call them defaults of the new properties. The comments in `CreateFade` about `HoldEnd` and the frame-rate cap stay accurate. A slower fade configured through the property is exactly the case the 30 fps cap is meant for.

A test should check the following. The defaults read back as 18 and 1.5 seconds. Setting `HoldDuration` updates the timer interval and keeps the timer's running state unchanged. Zero or a negative hold, and a negative fade, are rejected. A zero fade completes and advances `_currentIndex` to the next screenshot.

@@ -1,6 +1,7 @@
 /*
- * Fills its area with embedded screenshots and cross-fades between them: each image is held for 18
- * seconds, then the next fades in over 1.5 seconds on an image layered above the current one. When
+ * Fills its area with embedded screenshots and cross-fades between them: each image is held for
+ * HoldDuration (18 seconds by default), then the next fades in over FadeDuration (1.5 seconds by
+ * default) on an image layered above the current one. When
  * the fade finishes, CompleteFade moves the new image to the bottom layer and resets the top one,
  * and UpdateRotation restarts the hold. UpdateRotation runs again on load, visibility, window
  * state and system animation setting changes, and whenever CanRotate is false it stops the timer
@@ -42,6 +43,53 @@
     /// </summary>
     private int _incomingIndex = -1;
 
+    public static readonly DependencyProperty HoldDurationProperty = DependencyProperty.Register(
+        nameof(HoldDuration),
+        typeof(TimeSpan),
+        typeof(RotatingBackground),
+        new PropertyMetadata(TimeSpan.FromSeconds(18), OnHoldDurationChanged),
+        static value => value is TimeSpan duration && duration > TimeSpan.Zero);
+
+    public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+        nameof(FadeDuration),
+        typeof(TimeSpan),
+        typeof(RotatingBackground),
+        new PropertyMetadata(TimeSpan.FromSeconds(1.5)),
+        static value => value is TimeSpan duration && duration >= TimeSpan.Zero);
+
+    /// <summary>
+    /// How long each image stays before the next one starts fading in; must be positive.
+    /// </summary>
+    public TimeSpan HoldDuration
+    {
+        get => (TimeSpan)GetValue(HoldDurationProperty);
+        set => SetValue(HoldDurationProperty, value);
+    }
+
+    /// <summary>
+    /// How long the next image takes to fade in; a change applies from the next fade.
+    /// </summary>
+    public TimeSpan FadeDuration
+    {
+        get => (TimeSpan)GetValue(FadeDurationProperty);
+        set => SetValue(FadeDurationProperty, value);
+    }
+
+    private static void OnHoldDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        RotatingBackground background = (RotatingBackground)d;
+
+        // A running hold starts over with the new length; a stopped timer only keeps the value for
+        // its next start.
+        bool wasRunning = background._holdTimer.IsEnabled;
+        background._holdTimer.Stop();
+        background._holdTimer.Interval = (TimeSpan)e.NewValue;
+        if (wasRunning)
+        {
+            background._holdTimer.Start();
+        }
+    }
+
     public RotatingBackground()
     {
         // The control never takes mouse input, and clipping crops the parts of UniformToFill
@@ -60,7 +108,7 @@
 
         _holdTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
         {
-            Interval = TimeSpan.FromSeconds(18)
+            Interval = HoldDuration
         };
         _holdTimer.Tick += OnHoldFinished;
 
@@ -187,7 +235,7 @@
         _incomingIndex = (_currentIndex + 1) % Screenshots.Length;
         _incomingImage.Source = Screenshots[_incomingIndex].Value;
 
-        DoubleAnimation fade = CreateFade(0, 1, seconds: 1.5);
+        DoubleAnimation fade = CreateFade(0, 1, seconds: FadeDuration.TotalSeconds);
         fade.Completed += (_, _) =>
         {
             CompleteFade();
